On a narrow bar the status dock slides left over the pager pair. The status cells land on top of the previous and next buttons, and on very small widths they get negative positions. Paging should stay usable however narrow the bar gets: the pair keeps its place, and the dock stops beside it and runs past the right edge, with its cells and the More ring in their usual order and spacing. Whoever hosts the bar should also be able to ask for the narrowest width at which everything fits. Wider bars must look exactly as they do now.

The dock rects are all measured back from the right edge. More subtracts Padding and RingSide from width, and the status group and its cells go on to subtract Spacing and then either StatusGroupWidth or ButtonSide. None of these expressions has a lower bound, so as width shrinks the dock simply moves left. The pair is pinned to the left edge and does not move, so below a certain width the two must collide, and nothing in the dock expressions notices.

Numbers make it concrete. I take Padding 8, Spacing 8, ButtonSide 40, DividerWidth 1, PairWidth 81, StatusGroupWidth 122 and RingSide 40 as example metrics. At width 200 the status group starts at 200 - 8 - 40 - 8 - 122 = 22, so the keypad cell covers 22 to 62 and the phone cell 63 to 103. The pair, which presumably occupies Padding to Padding + PairWidth, runs from 8 to 89, so both cells sit on it. At width 100 the group starts at -78, off the left edge, and the ring itself, at 52, is on top of the pair.

This matters beyond looks. The view places its previous, next, menu and status elements from these same rects, so an overlap probably means that one control takes clicks meant for another. The renderer asks for the pair, the status group and the ring as well, so its artwork follows the same collision. Because both go through these functions, fixing the geometry here keeps drawing and placement in agreement without either of them needing its own rule.

The fix I settle on is to measure the dock from whichever is larger, the real width or the narrowest width that holds both sides. That narrowest width is Padding, PairWidth, Spacing, StatusGroupWidth, Spacing, RingSide and Padding added up, which leaves one Spacing between the pair and the status group, the same gap the dock already keeps between the group and the ring. With the example metrics it is 275. At width 200 the group now starts at 97, the phone cell at 138, the check setup cell at 179 and the ring at 227. The pair is clear, and the cells keep their order and distances because they all shift by the same 75.

The price is that the ring is past the right edge at width 200, where today it is still on the bar. I considered clamping each rect separately, but then the status cells and the ring would pile up on each other at the pair's edge. Collapsing the status group to zero width would keep the ring in reach, but anything that draws separators or icons relative to the group would probably have to learn about an empty group, and the status indicators would vanish without a sign. Letting the dock overflow as a unit needs nothing from the callers. To make the overflow avoidable I expose the narrowest width publicly as MinWidth, so a host can use it as a lower limit for its own size and never reach this state.

While every dock function changes anyway, I want the shared arithmetic in one place. StatusGroup and KeypadStatus spell out the same left edge, PhoneStatus repeats it with an offset, and the three cells repeat the same vertical centring and square size. Patching the bound into each copy invites one of them to be missed, and a missed one would drift out of the group on narrow bars only. So DockEdge holds the bound, StatusRight and StatusLeft build on it, and StatusCell makes the square cell. These stay private, since callers only need the rects and the minimum.

Wide bars have to come out identical, down to rounding. When width is at least the minimum, Math.Max returns width itself, and the helpers subtract Padding, RingSide, Spacing and StatusGroupWidth in the same order as the present expressions; the phone cell then adds ButtonSide and DividerWidth in the same order too. At width 600 the ring is at 552, the group at 422 and the check setup cell at 504 both before and after. At exactly the minimum the bound changes nothing either.

The existing function names and parameters stay as they are, so the callers compile untouched. Two comments do need care: the class summary should say what happens on a narrow bar, and the note on the More ring calls it pinned to the right edge, which is only true from the minimum width up. MinWidth counts only the pair and the dock, so its own comment should say that no room is reserved for the map. I leave the map and thumbnail geometry alone.

Tests should pin the wide case with literal positions, then the exact minimum, where the group starts one Spacing after the pair, and a width below it. Below the minimum the useful assertions are that every dock rect equals the one at the minimum width, that the keypad cell starts right of the pair, and that width 0 no longer gives negative positions.

@@ -3,10 +3,19 @@
 /// <summary>
 /// Client-owned bar geometry: pager pair pinned to the left edge, a
 /// status dock pinned to the right. The map fills the span between
-/// them (eqx-h6rm).
+/// them (eqx-h6rm). On a bar too narrow for both, the pair keeps its
+/// place and the dock runs past the right edge.
 /// </summary>
 public static class PagerBarLayout
 {
+    /// <summary>
+    /// The narrowest bar that holds the pair and the whole dock side by side. No room is reserved
+    /// for the map. Hosts can use it as a lower limit for their own width.
+    /// </summary>
+    public static double MinWidth(PagerBarMetrics m)
+        => m.Padding + m.PairWidth + m.Spacing +
+           m.StatusGroupWidth + m.Spacing + m.RingSide + m.Padding;
+
     /// <summary>
     /// The width parameter is unused for left-pinned rects. It is kept so every layout function
     /// shares one signature.
@@ -22,36 +31,30 @@
                (m.Height - m.ButtonSide) / 2, m.ButtonSide, m.ButtonSide);
 
     /// <summary>
-    /// The More ring is pinned to the right edge and centred vertically by its own side, which can
-    /// differ from ButtonSide.
+    /// The More ring is pinned to the right edge, as long as the bar is at least MinWidth wide. It
+    /// is centred vertically by its own side, which can differ from ButtonSide.
     /// </summary>
     public static PagerRect More(PagerBarMetrics m, double width)
-        => new(width - m.Padding - m.RingSide, (m.Height - m.RingSide) / 2,
-               m.RingSide, m.RingSide);
+        => new(DockEdge(m, width) - m.Padding - m.RingSide,
+               (m.Height - m.RingSide) / 2, m.RingSide, m.RingSide);
 
     /// <summary>The whole status group, left of the More ring.</summary>
     public static PagerRect StatusGroup(PagerBarMetrics m, double width)
-        => new(width - m.Padding - m.RingSide - m.Spacing -
-               m.StatusGroupWidth, (m.Height - m.ButtonSide) / 2,
+        => new(StatusLeft(m, width), (m.Height - m.ButtonSide) / 2,
                m.StatusGroupWidth, m.ButtonSide);
 
     /// <summary>First cell of the status group: the keypad indicator.</summary>
     public static PagerRect KeypadStatus(PagerBarMetrics m, double width)
-        => new(width - m.Padding - m.RingSide - m.Spacing -
-               m.StatusGroupWidth, (m.Height - m.ButtonSide) / 2,
-               m.ButtonSide, m.ButtonSide);
+        => StatusCell(m, StatusLeft(m, width));
 
     /// <summary>Second cell of the status group: the phone indicator.</summary>
     public static PagerRect PhoneStatus(PagerBarMetrics m, double width)
-        => new(width - m.Padding - m.RingSide - m.Spacing - m.StatusGroupWidth
-               + m.ButtonSide + m.DividerWidth, (m.Height - m.ButtonSide) / 2,
-               m.ButtonSide, m.ButtonSide);
+        => StatusCell(m, StatusLeft(m, width) + m.ButtonSide + m.DividerWidth);
 
     /// <summary>Client check setup status rect — the cell directly left of
     /// the More ring.</summary>
     public static PagerRect CheckSetupStatus(PagerBarMetrics m, double width)
-        => new(width - m.Padding - m.RingSide - m.Spacing - m.ButtonSide,
-               (m.Height - m.ButtonSide) / 2, m.ButtonSide, m.ButtonSide);
+        => StatusCell(m, StatusRight(m, width) - m.ButtonSide);
 
     /// <summary>Between the pair and the dock, full bar height (canvas coords).</summary>
     public static PagerRect Map(PagerBarMetrics m, double width)
@@ -84,4 +87,21 @@
         }
         return rects;
     }
+
+    /// <summary>
+    /// The right edge the dock is measured from. It never drops below MinWidth, so a narrow bar
+    /// pushes the dock off its right edge and not over the pair.
+    /// </summary>
+    private static double DockEdge(PagerBarMetrics m, double width)
+        => Math.Max(width, MinWidth(m));
+
+    private static double StatusRight(PagerBarMetrics m, double width)
+        => DockEdge(m, width) - m.Padding - m.RingSide - m.Spacing;
+
+    private static double StatusLeft(PagerBarMetrics m, double width)
+        => StatusRight(m, width) - m.StatusGroupWidth;
+
+    /// <summary>One square status cell at x, centred vertically.</summary>
+    private static PagerRect StatusCell(PagerBarMetrics m, double x)
+        => new(x, (m.Height - m.ButtonSide) / 2, m.ButtonSide, m.ButtonSide);
 }
